The rule for which field values appear in a record row's short preview is packed into one dense expression inside the loop that fills the rows, so it is hard to read or adjust safely. Give that rule a clear place of its own, with the id and name comparisons easy to tell apart. Every preview must read exactly as it does today.

The loop over the page's items does two jobs at once. It walks the rows, and it also carries the whole policy for the preview text: leave out photo fields, look each value up by key, drop blanks, drop anything that repeats the external id or the display name, keep four, and join. The last filter is a single long condition with three negated tests, two of them using different string comparisons. A four-line comment has to explain it in the middle of the loop, which tells me the logic wants a name.

I will move the policy into a private BuildPreview method that takes the row, so the loop only asks for a preview. The two identity checks go into a small static predicate, RepeatsIdentity, stated positively: the value equals the external id ignoring case, or equals the display name exactly. The filter then reads as "not blank and not repeating the identity". Negating an either-or is equivalent to the two separate negated tests joined with "and", so the same values survive. I could extract only the expression and leave the condition as it stands, but the mixed comparisons are the part most easily misread. Making both comparisons ignore case would be tidier still, yet it would change what some rows show, so I leave that alone.

Take values "A12", "Ann" and "3B" on a row with external id "a12" and display name "Ann". Under the present condition "A12" falls to the case-insensitive id test, "Ann" falls to the exact name test, and the preview is "3B". With the predicate, the first two both count as repeats and the result is again "3B". If the second value is "ann" instead, neither form drops it, because the name comparison is ordinal, and both give "ann  ·  3B".

A few details have to hold. The filters must stay ahead of Take(4), so a blank or repeated value does not use up one of the four places. The blank test must stay to the left of the predicate, which also means the predicate only ever receives a real string and can declare its parameter as non-nullable. A row without a display name is harmless, since a null name never equals a non-blank value. The separator keeps its two spaces on each side of the dot, and the order still follows _fields. The explanatory comment moves along with the code it describes, and the local variable preview keeps its name, so whatever reads it further on needs no attention.

Nothing public changes, and the view model is still resolved from the service container as a singleton just as before. A test should go through the loaded rows and not the private methods. It should pin down the "a12" example, the "ann" against "Ann" case, a photo field that never contributes, and a row with a blank followed by five usable values, which should show the first four of those five.

@@ -222,15 +222,7 @@
 
             foreach (var row in page?.Items ?? [])
             {
-                // Joins up to four non-photo field values in field order, skipping blanks and
-                // values equal to the external id (ignoring case) or the display name (exact
-                // match). For example, values "A12", "Ann", "3B" with external id "a12" and name
-                // "Ann" give "3B".
-                var preview = string.Join("  ·  ", _fields
-                    .Where(f => f.Type != CustomFieldType.Photo)
-                    .Select(f => row.Fields.GetValueOrDefault(f.Key))
-                    .Where(v => !string.IsNullOrWhiteSpace(v) && !string.Equals(v, row.ExternalId, StringComparison.OrdinalIgnoreCase) && !string.Equals(v, row.DisplayName, StringComparison.Ordinal))
-                    .Take(4));
+                var preview = BuildPreview(row);
 
                 // The project is non-null here, because rows come back only when a query ran for
                 // it.
@@ -272,6 +264,29 @@
         }
     }
 
+    /// <summary>
+    /// Joins up to four non-photo field values in field order, skipping blanks and values that
+    /// repeat the row's identity. For example, values "A12", "Ann", "3B" with external id "a12"
+    /// and name "Ann" give "3B".
+    /// </summary>
+    private string BuildPreview(RecordRow row)
+    {
+        var values = _fields
+            .Where(f => f.Type != CustomFieldType.Photo)
+            .Select(f => row.Fields.GetValueOrDefault(f.Key))
+            .Where(v => !string.IsNullOrWhiteSpace(v) && !RepeatsIdentity(row, v))
+            .Take(4);
+
+        return string.Join("  ·  ", values);
+    }
+
+    /// <summary>
+    /// The external id is compared ignoring case, the display name exactly.
+    /// </summary>
+    private static bool RepeatsIdentity(RecordRow row, string value)
+        => string.Equals(value, row.ExternalId, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, row.DisplayName, StringComparison.Ordinal);
+
     private void RaiseListState()
     {
         OnPropertyChanged(nameof(HasRows));
